In the SNMP monitoring profiles, an oid node always stands for exactly one OID, so reading the first rows of a table means writing one nearly identical node per row. That is tedious and easy to get wrong. Let an oid node carry an optional count attribute, so that it covers rows 1 to count under its OID. Existing nodes without the attribute must keep their present results.

Fetch sizes its array from nodes.Count and fills one slot per oid node with Oid.FromOid on the node's text. Nothing but InnerText is read from a node, so a profile that wants four consecutive table rows has to spell out four nodes that differ only in their last number. The one-to-one tie between nodes and array slots is the real limit, and it sits entirely in this method.

I considered putting the count on the request node, next to its other settings, but then it would apply to every oid under that request, and a profile could not mix a scalar OID with a run of rows. Putting it on the oid node keeps the choice local. Expanding inside Fetch also means that whatever consumes the array just receives a longer list of ordinary OIDs. NetMonitor takes the arrays from the Do*Request methods and caches them with the request's expiry, so it probably needs no change, though a profile author should expect one value per expanded row.

Take a node with count 3 and the text 1.3.6.1.2.1.43.8.2.1.10.1. Today the attribute is ignored and the array gets a single entry for that OID as written. With the expansion it gets three entries, ending in .1, .2 and .3, in that order. The same node without count still gives the one entry for the text itself. If a scalar node follows the counted one, its entry moves from position 1 to position 3, which is what document order calls for. Since the final length is no longer known from the node count, I collect into a List and convert it at the end, which needs the System.Collections.Generic import.

A count that is missing, not a number, zero or negative leaves the node as a plain single OID. A mistyped count therefore does not raise an error, and the profile author would notice it only by getting one value where several were expected; I prefer that to making the whole request fail. An empty node keeps its single empty entry, even with a count, because there is no OID to extend and the later positions should not shift. I trim the text before appending the row number, as whitespace around it would otherwise land in the middle of the OID; the plain path passes the text untouched, as it does now. I put no upper bound on count: a very large one makes a large request, just as a long list of nodes would, and what a device accepts still has to be checked per profile.

A test should pin down the three-row expansion and its order, a counted node followed by a plain one, an empty node between two others, and counts of 0, -1 and "abc" all giving a single entry. It should also confirm that a profile with no count attributes yields the same array as before.

@@ -7,6 +7,7 @@
  * typed arrays and keep the last array as Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -78,18 +79,37 @@
 		private Oid[] Fetch()
 		{
 			XmlNodeList nodes = m_fromDefaultProfiles ? SnmpNetmonConfig.SelectNodes(m_xpath + "/oid") : SnmpNetmonProfiles.SelectNodes(m_xpath + "/oid");
-			int length = nodes.Count;
-			Oid[] oids = new Oid[length];
-
-			for (int i = 0; i < length; i++)
-			{
-				string s = nodes[i].InnerText;
-
-				// A node with empty text leaves a null entry, so the array length still matches
-				// the node count.
-				if(!String.IsNullOrEmpty(s))
-					oids[i] = Oid.FromOid(s);
-			}
+			var list = new List<Oid>(nodes.Count);
+
+			foreach (XmlNode node in nodes)
+			{
+				string s = node.InnerText;
+
+				// A node with empty text leaves one empty entry, so the entries of the nodes
+				// after it keep their positions.
+				if (String.IsNullOrEmpty(s))
+				{
+					list.Add(default(Oid));
+					continue;
+				}
+
+				// The optional count attribute makes the node stand for rows 1 to count under its
+				// OID. Without a positive number there, the node is a single OID.
+				if (Int32.TryParse(node.Attributes?["count"]?.Value, out int count) && count > 0)
+				{
+					string prefix = s.Trim() + ".";
+					for (int row = 1; row <= count; row++)
+					{
+						list.Add(Oid.FromOid(prefix + row.ToString()));
+					}
+				}
+				else
+				{
+					list.Add(Oid.FromOid(s));
+				}
+			}
+
+			Oid[] oids = list.ToArray();
 			m_oids = oids;
 			return oids;
 		}
